The gift card popup handles exactly one card. As soon as a top-up succeeds it closes, so someone holding several cards has to reopen it and start again for each one. Let the popup optionally stay open after a successful top-up, returning to an empty details form with the success message shown in the popup itself. While it is open, the view should also be able to show how many cards have been added and how much they came to. The option must be off by default, so that today's close-after-one behaviour is unchanged.

The popup is built around a single card. Its main button validates the details in the first state and performs the top-up in the second, and once the top-up succeeds the code starts a detached wallet refresh, calls OnClosePopupCommand and then shows a success message on the Shell toaster. Nothing on that path asks whether the user has another card, so a second card always means opening the popup again.

The cause is simply that closing is the only outcome of a successful top-up. The two-step flow itself would serve a second card perfectly well, because the header comment already describes the way back to EnterDetails through the StateChange interaction, whose handler sets State and resets the shown balance. What is missing is a decision at the moment of success, plus something that empties the form so that the used card does not linger in it.

I make that decision a settable boolean property, KeepOpenAfterTopUp, which the view can bind to a switch or set once. A bool starts as false, so a view that never touches it keeps the present sequence: refresh, close, Shell message. TopUpWithGiftCardPopup is typed against this view model and the core module registers the class as a transient service, and neither has to change, since the constructor and the existing members keep their shape.

A constructor parameter would be the other obvious place for the option. I decide against it because the container resolves this class, so a bare bool there would need extra registration work, and because the user may want to decide while the popup is already open. A separate command for topping up and continuing is also possible, but it would duplicate the confirm step and leave two entry points to keep consistent.

When the option is on, the success path calls a small helper that sets CardNumber and SecurityCode to string.Empty and then sends EnterDetails through StateChange.Handle. I go through the properties instead of the backing fields so that whatever hangs on those setters, such as the button's enabled state, follows the cleared text. I use the interaction instead of assigning State because the header is explicit that every state change takes that route.

The order inside the helper matters a little. Clearing comes first, so by the time the details step appears it is already empty and never flashes the number of a card that has just been used. The success message comes after both, for the same reason the existing path closes the popup before it shows its message: awaiting a toaster may take a while, and the form should not have to wait for it.

The message itself has to go somewhere else in this mode. The existing comment says the closing path sends it to the Shell toaster type rather than the popup's own, which makes sense when the popup has gone. If the popup remains, its own toaster is the right place, so I call ShowNotificationAsync with only the state and the text, leaving the toaster type at its default. The text resource is the one the closing path most likely uses already, so no new wording is needed.

Staying open creates a second need: with several cards going through one popup, the user loses track of what has been added. So I keep a running ToppedUpTotal and a ToppedUpCardCount, both with private setters, and a computed HasToppedUp that a view can use to hide the summary until there is something to show. They are updated whether or not the option is on, which is harmless when the popup closes straight afterwards and spares a second condition.

The amount needs care. The top-up call returns only a success flag, so the best figure available is the GiftCardBalance displayed in the confirm step. That property is reset by a return to EnterDetails, and the back button can probably trigger such a return while the request is still running. I therefore copy the balance into a local before awaiting the service. Reading it afterwards could add 0.00 for a card that was in fact worth something.

HasToppedUp depends on the count and not on the total. If a card with a balance of 0.00 reaches the confirm step and the service accepts it, the total stays at 0.00 while the count becomes 1, and a summary keyed on the total would claim that nothing had happened. I also update the total before the count, because the change of count is what announces HasToppedUp, and a view reacting to it should find the sum already correct.

Take two cards worth 25.00 and 10.50. Under the present code the first success closes the popup, and the second card needs a fresh one. With the option on, the first success leaves ToppedUpTotal at 25.00, ToppedUpCardCount at 1, both text fields empty and the state at EnterDetails. After the second the total is 35.50 and the count is 2, in the same popup. With the option off, the first success still closes the popup and still reports on the Shell toaster.

The wallet refresh stays where it is and runs after each successful top-up. I considered holding it back until the popup finally closes, which would save a request per extra card, but the popup may be dismissed in ways this method never learns about, and then the wallet would show an old balance. A forced refresh per card is the simpler guarantee, and because it is detached, the user can start typing the next number without waiting for it.

The option is read after the service has answered, not when the button is pressed. If the user flips the switch during the request, the latest choice wins, which seems the natural reading of a visible toggle. The totals belong to the view model instance, and as the registration is transient, a newly opened popup probably starts again from zero; that is the scope I want, since the figures describe one sitting and not the history of the wallet.

Tests should pin down both sides of the switch. With the option off, a success closes the popup and sends the Shell message, as it does today. With it on, nothing closes, CardNumber and SecurityCode are empty, State is EnterDetails, GiftCardBalance is 0.00 and the refresh has still been started. A rejected top-up should leave total and count untouched. One more case should send the state back to EnterDetails while the service call is pending and check that the full 25.00 is still counted.

@@ -4,7 +4,9 @@
  * moves to the ValidateCard state; pressed again there, it performs the top-up. The back button
  * closes the popup from EnterDetails and otherwise returns to it. Every state change goes through
  * the StateChange interaction, whose handler, registered in the constructor, sets State and resets
- * the shown balance.
+ * the shown balance. A successful top-up closes the popup, unless KeepOpenAfterTopUp is set; then
+ * the popup returns to an empty EnterDetails form for the next card. The cards added while the
+ * popup is open are summed up in ToppedUpTotal and ToppedUpCardCount.
  */
 using System;
 using System.Reactive;
@@ -45,6 +47,9 @@
         private decimal _giftCardBalance;
         private ValidationState _giftCardValidationState;
         private bool _isLoading;
+        private bool _keepOpenAfterTopUp;
+        private decimal _toppedUpTotal;
+        private int _toppedUpCardCount;
 
         public Interaction<TopUpWithGiftCardPopupState, Unit> StateChange { get; }
         /// <summary>
@@ -98,6 +103,43 @@
             get => _isLoading;
             private set => SetProperty(ref _isLoading, value);
         }
+
+        /// <summary>
+        /// When set, a successful top-up leaves the popup open and ready for another gift card.
+        /// Off by default, so the popup closes after one top-up unless the view asks otherwise.
+        /// </summary>
+        public bool KeepOpenAfterTopUp
+        {
+            get => _keepOpenAfterTopUp;
+            set => SetProperty(ref _keepOpenAfterTopUp, value);
+        }
+
+        /// <summary>
+        /// Sum of the gift card balances added to the wallet since this popup was created.
+        /// </summary>
+        public decimal ToppedUpTotal
+        {
+            get => _toppedUpTotal;
+            private set => SetProperty(ref _toppedUpTotal, value);
+        }
+
+        /// <summary>
+        /// Number of gift cards added to the wallet since this popup was created.
+        /// </summary>
+        public int ToppedUpCardCount
+        {
+            get => _toppedUpCardCount;
+            private set => SetProperty(ref _toppedUpCardCount, value, () =>
+            {
+                OnPropertyChanged(nameof(HasToppedUp));
+            });
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a summary to show. Based on the count, because a card
+        /// with a balance of 0.00 leaves the total unchanged.
+        /// </summary>
+        public bool HasToppedUp => ToppedUpCardCount > 0;
 
         public ICommand ButtonCommand { get; set; }
 
@@ -218,6 +260,9 @@
         private async Task TopUpWithGiftCardAsync()
         {
             IsLoading = true;
+            // Read before the request, because a return to EnterDetails while it is running resets
+            // GiftCardBalance.
+            var toppedUpAmount = GiftCardBalance;
             var isSuccessful = await _solbeLioAccountProviderService.TopUpWithGiftCardAsync(CardNumber, SecurityCode);
             
             IsLoading = false;
@@ -232,6 +277,17 @@
             // The wallet refresh runs detached with CancellationToken.None and forceRefresh, so
             // closing the popup does not wait for it and does not cancel it.
             _asyncHelper.FireTaskAndForget(() => _solbeLioWalletBalanceAssignment.GetWalletBalanceAsync(CancellationToken.None, forceRefresh: true));
+            RecordTopUp(toppedUpAmount);
+
+            if (KeepOpenAfterTopUp)
+            {
+                await PrepareForNextGiftCardAsync();
+                // The popup is still open, so the message goes to its own toaster. It is shown
+                // last, so the empty form does not wait for it.
+                await _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, TextResources.TopUpWithGiftCardPopupTopUpSuccessText);
+                return;
+            }
+
             OnClosePopupCommand();
             // Shown after the popup closes and sent to the Shell toaster type rather than the
             // popup's own.
@@ -240,6 +296,30 @@
         }
         
         /// <summary>
+        /// Adds a successful top-up to the summary of this popup.
+        /// </summary>
+        private void RecordTopUp(decimal amount)
+        {
+            // The total goes first: the count raises HasToppedUp, and a view reacting to that
+            // should already find the right sum.
+            ToppedUpTotal += amount;
+            ToppedUpCardCount++;
+        }
+
+        /// <summary>
+        /// Empties the form and returns to EnterDetails, so another gift card can be entered.
+        /// </summary>
+        private async Task PrepareForNextGiftCardAsync()
+        {
+            // Cleared through the properties, so IsButtonEnabled follows, and before the state
+            // change, so the details of the used card do not show up again.
+            CardNumber = string.Empty;
+            SecurityCode = string.Empty;
+
+            await StateChange.Handle(TopUpWithGiftCardPopupState.EnterDetails);
+        }
+
+        /// <summary>
         /// Guarded by _isDisposed, so repeated Dispose calls are harmless.
         /// </summary>
         private void Dispose(bool disposing)
